When a translation in the bonus screen's XML lacks one of its strings, for example a second language with no exe20 or no title, the matching Text is left blank for every player who chose that language. Translations are often added a little at a time, so a partly done language empties parts of the screen. Missing strings should show the first language's text instead, so the screen stays readable while a translation is unfinished. This should be on by default, and it should be possible to turn it off in the Inspector to get the current behaviour back.

Today Update asks the dictionary at languages[currentLanguage] for each of its 44 keys with TryGetValue and writes the result straight into the matching field. When a key is missing, TryGetValue sets the out argument to null and returns false. Nobody checks the return value, so the field becomes null and the Text receives null on that frame. Nothing else is consulted. Each language is read in isolation, and a gap in one translation shows up as an empty label.

The cause lies in how the data is built. Reader makes a fresh dictionary for every language element and fills it only from that element's direct children whose names it recognizes. One language never inherits anything from another. That is sensible for parsing, but it leaves no safety net at display time. The natural net is the first language element, index 0. It is what Awake falls back to when PlayerPrefs holds no "langue" value, so it is the language the file treats as its default, and it is most likely the one written first and kept complete.

I want one small lookup routine that does the two-step search. It tries the current language, and if the key is missing and the option allows it, it tries languages[0]. Every assignment in Update then goes through it. The routine returns the found string, or null when neither source has the key. That is exactly what the fields hold today when a key is missing, so a Text whose key exists nowhere behaves as it does now.

I considered merging the first language's entries into the other dictionaries inside Reader, after all elements are parsed. That would keep Update as it is. But the stored dictionaries would then no longer reflect the XML, and the fallback could not be switched per frame. Update rereads everything each frame so that a runtime change to currentLanguage takes effect, and an option that is read in the same place fits that design better. The lookup cost is one extra dictionary probe for a missing key only, so it adds nothing worth measuring to a loop that already does 44 lookups per frame.

The option is a public bool on the component, initialized to true. Unity probably keeps a field initializer's value for components whose serialized data predates the field, so existing scenes get the fallback without anyone touching them. Anyone who prefers strict behaviour can clear the box and get exactly today's results, because the routine then returns whatever the current language's TryGetValue produced.

The routine has to respect the same bounds as today. It indexes languages[currentLanguage] first, so an out-of-range or negative index still throws ArgumentOutOfRangeException at the same point and for the same reason as before. It reads languages[0] only when currentLanguage is not 0. By that point the first access has already succeeded with a positive index, so the list has at least two entries and index 0 is safe. When currentLanguage is 0 there is nothing to fall back to, and a missing key stays null.

The Name entry goes through the same routine. languageName is not shown by any Text, but it is public and people may read it in the Inspector. If the current language lacks Name, it now carries the first language's Name rather than null while the fallback is on. That is consistent with every other key, and I need to reword its summary, which currently says it is set to null when the entry is missing.

Several comments become false and need mending. The summary over the private string fields says a missing key leaves the field null rather than holding text from another language. Holding text from another language is now precisely the point. The comment at the top of Update's lookups describes the unchecked TryGetValue, and that call moves into the routine. The comment inside Reader next to the exe1 case says a child named exe01 or Exe1 leaves its field null. With the fallback on, the field now takes the first language's exe1 if it has one. The comment mapping exeN and doexeN to child elements stays true and stays in place.

Here is one example. An XML has an English language element first with all 44 children, and a French element second that has everything except exe20 and title. PlayerPrefs holds langue = 1. Today title and exe20 are null after Update, and textTitle and textExe20 show nothing while the other 41 French strings appear. With the fallback on, title and exe20 come from index 0, so those two labels show the English title and English exe20 next to the French texts. With the fallback off, the result is identical to today.

A second example: the same file, but langue = 0, and the English element lacks doexe3. The routine finds nothing in index 0 and skips the second step because currentLanguage is 0. doexe3 is null and textDoexe3 is empty, the same as today, whatever the option says. A third case is a French element whose exe20 is present but empty, written as an element with no text. InnerText gives an empty string, TryGetValue succeeds, and the empty string is shown. The fallback reacts to absent keys, not to blank values, which keeps an intentionally empty translation possible.

The other ways a key can go missing are covered by the same rule. A child named Exe20 instead of exe20 is skipped by Reader's case-sensitive comparison. A key nested one level too deep is never examined, because only direct children are read. A language element that Reader appended with no recognized children at all gets an empty dictionary. In each case the routine treats the key as absent and consults index 0.

Nothing outside this class should notice the change beyond the new field. The public names languageName and currentLanguage, all the Text fields and the dictionary TextAsset keep their names and meanings. The class name stays xmlBonus, which a test file lists among the page scripts by that string, so that reference is unaffected. Awake, Reader and the stored format of the XML and of PlayerPrefs stay as they are.

A test should pin down four things. First, with two languages where the second lacks exe20 and currentLanguage is 1, exe20 takes the first language's value while a key present in both takes the second's. Second, clearing the option makes that missing key null again. Third, with currentLanguage 0, a key missing from the first language stays null. Fourth, an index past the end still throws as before rather than being masked by the fallback. Checking that Name follows the same rule guards the languageName path too.

@@ -26,8 +26,9 @@
     private List<Dictionary<string, string>> languages = new List<Dictionary<string, string>>();
 
     /// <summary>
-    /// Overwritten every frame from the current language's Name entry, or set to null if that entry
-    /// is missing, so a value typed in the Inspector does not last; no Text field displays it.
+    /// Overwritten every frame from the current language's Name entry, or from the first language's
+    /// when that entry is missing and the fallback below is on, and set to null if neither supplies
+    /// it, so a value typed in the Inspector does not last; no Text field displays it.
     /// </summary>
     public string languageName; //nom du language
     /// <summary>
@@ -39,9 +40,17 @@
     public int currentLanguage; //numéro du langue
 
     /// <summary>
-    /// These fields are per-frame copies of the looked-up strings. TryGetValue rewrites each one
-    /// before it is shown, so a key absent from the current language leaves its field null rather
-    /// than holding text from another language.
+    /// When set, a key missing from the current language is taken from the first language element
+    /// (index 0) instead of leaving its Text empty. Clear it to show only the current language's own
+    /// strings, with missing keys left null as before.
+    /// </summary>
+    public bool fallbackToFirstLanguage = true;
+
+    /// <summary>
+    /// These fields are per-frame copies of the looked-up strings. Each one is rewritten every frame
+    /// before it is shown, so it never keeps a value from an earlier frame. A key absent from the
+    /// current language takes the first language's value when fallbackToFirstLanguage is set, and
+    /// the field is null only when no consulted language has the key.
     /// </summary>
     private string title;
     private string additions;
@@ -163,55 +172,55 @@
     /// </summary>
     void Update()
     {
-        // When the key is missing, TryGetValue sets its out argument to null and returns false,
-        // and that result is not checked, so missing keys go unreported.
-        languages[currentLanguage].TryGetValue("Name", out languageName);
-        languages[currentLanguage].TryGetValue("title", out title);
-        languages[currentLanguage].TryGetValue("additions", out additions);
-        languages[currentLanguage].TryGetValue("texteintro", out texteintro);
+        // Lookup returns the current language's value, or the first language's when the key is
+        // missing and the fallback is on; a key absent from both leaves its field null.
+        languageName = Lookup("Name");
+        title = Lookup("title");
+        additions = Lookup("additions");
+        texteintro = Lookup("texteintro");
         // The exeN and doexeN keys map one-to-one onto the numbered fields; for example, exe7 and
         // doexe7 come from the child elements named exe7 and doexe7 of the current language
         // element.
-        languages[currentLanguage].TryGetValue("exe1", out exe1);
-        languages[currentLanguage].TryGetValue("doexe1", out doexe1);
-        languages[currentLanguage].TryGetValue("exe2", out exe2);
-        languages[currentLanguage].TryGetValue("doexe2", out doexe2);
-        languages[currentLanguage].TryGetValue("exe3", out exe3);
-        languages[currentLanguage].TryGetValue("doexe3", out doexe3);
-        languages[currentLanguage].TryGetValue("exe4", out exe4);
-        languages[currentLanguage].TryGetValue("doexe4", out doexe4);
-        languages[currentLanguage].TryGetValue("exe5", out exe5);
-        languages[currentLanguage].TryGetValue("doexe5", out doexe5);
-        languages[currentLanguage].TryGetValue("exe6", out exe6);
-        languages[currentLanguage].TryGetValue("doexe6", out doexe6);
-        languages[currentLanguage].TryGetValue("exe7", out exe7);
-        languages[currentLanguage].TryGetValue("doexe7", out doexe7);
-        languages[currentLanguage].TryGetValue("exe8", out exe8);
-        languages[currentLanguage].TryGetValue("doexe8", out doexe8);
-        languages[currentLanguage].TryGetValue("exe9", out exe9);
-        languages[currentLanguage].TryGetValue("doexe9", out doexe9);
-        languages[currentLanguage].TryGetValue("exe10", out exe10);
-        languages[currentLanguage].TryGetValue("doexe10", out doexe10);
-        languages[currentLanguage].TryGetValue("exe11", out exe11);
-        languages[currentLanguage].TryGetValue("doexe11", out doexe11);
-        languages[currentLanguage].TryGetValue("exe12", out exe12);
-        languages[currentLanguage].TryGetValue("doexe12", out doexe12);        
-        languages[currentLanguage].TryGetValue("exe13", out exe13);
-        languages[currentLanguage].TryGetValue("doexe13", out doexe13);
-        languages[currentLanguage].TryGetValue("exe14", out exe14);
-        languages[currentLanguage].TryGetValue("doexe14", out doexe14);
-        languages[currentLanguage].TryGetValue("exe15", out exe15);
-        languages[currentLanguage].TryGetValue("doexe15", out doexe15);
-        languages[currentLanguage].TryGetValue("exe16", out exe16);
-        languages[currentLanguage].TryGetValue("doexe16", out doexe16);
-        languages[currentLanguage].TryGetValue("exe17", out exe17);
-        languages[currentLanguage].TryGetValue("doexe17", out doexe17);
-        languages[currentLanguage].TryGetValue("exe18", out exe18);
-        languages[currentLanguage].TryGetValue("doexe18", out doexe18);
-        languages[currentLanguage].TryGetValue("exe19", out exe19);
-        languages[currentLanguage].TryGetValue("doexe19", out doexe19);
-        languages[currentLanguage].TryGetValue("exe20", out exe20);
-        languages[currentLanguage].TryGetValue("doexe20", out doexe20);
+        exe1 = Lookup("exe1");
+        doexe1 = Lookup("doexe1");
+        exe2 = Lookup("exe2");
+        doexe2 = Lookup("doexe2");
+        exe3 = Lookup("exe3");
+        doexe3 = Lookup("doexe3");
+        exe4 = Lookup("exe4");
+        doexe4 = Lookup("doexe4");
+        exe5 = Lookup("exe5");
+        doexe5 = Lookup("doexe5");
+        exe6 = Lookup("exe6");
+        doexe6 = Lookup("doexe6");
+        exe7 = Lookup("exe7");
+        doexe7 = Lookup("doexe7");
+        exe8 = Lookup("exe8");
+        doexe8 = Lookup("doexe8");
+        exe9 = Lookup("exe9");
+        doexe9 = Lookup("doexe9");
+        exe10 = Lookup("exe10");
+        doexe10 = Lookup("doexe10");
+        exe11 = Lookup("exe11");
+        doexe11 = Lookup("doexe11");
+        exe12 = Lookup("exe12");
+        doexe12 = Lookup("doexe12");
+        exe13 = Lookup("exe13");
+        doexe13 = Lookup("doexe13");
+        exe14 = Lookup("exe14");
+        doexe14 = Lookup("doexe14");
+        exe15 = Lookup("exe15");
+        doexe15 = Lookup("doexe15");
+        exe16 = Lookup("exe16");
+        doexe16 = Lookup("doexe16");
+        exe17 = Lookup("exe17");
+        doexe17 = Lookup("doexe17");
+        exe18 = Lookup("exe18");
+        doexe18 = Lookup("doexe18");
+        exe19 = Lookup("exe19");
+        doexe19 = Lookup("doexe19");
+        exe20 = Lookup("exe20");
+        doexe20 = Lookup("doexe20");
 
 
 
@@ -260,7 +269,30 @@
         textExe20.text = exe20;
         textDoexe20.text = doexe20;
     
-    }    void Reader()
+    }
+
+    /// <summary>
+    /// Looks key up in the current language. When it is missing there and fallbackToFirstLanguage
+    /// is set, the first language element's value is used instead; null is returned only if no
+    /// consulted language has the key. An invalid currentLanguage still throws on the first access.
+    /// </summary>
+    string Lookup(string key)
+    {
+        string value;
+        if (languages[currentLanguage].TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        // currentLanguage is already a valid index above 0 here, so index 0 exists.
+        if (fallbackToFirstLanguage && currentLanguage != 0)
+        {
+            languages[0].TryGetValue(key, out value);
+        }
+        return value;
+    }
+
+    void Reader()
     {
         // Parses the whole TextAsset in memory and appends to languages without clearing it. In
         // the shown code, Awake is its only caller.
@@ -325,7 +357,8 @@
                 if (item.Name == "exe1")
                 {
                     // The element name is compared literally, so a child named exe01 or Exe1 does
-                    // not fill exe1 and its field stays null.
+                    // not fill exe1; Update then shows the first language's exe1 if the fallback is
+                    // on and that language has it, and null otherwise.
                     obj.Add(item.Name, item.InnerText);
                 }
 
